The test project always gives its two cameras, ВК1 and ВК2, the same heights, tilt, resolution and lens values; only the recognition distance differs. A test about editing several cameras whose values disagree, or one that lacks a value, has nowhere to start from, because the records are already written and the host started once the project exists.

Let a test state, when it creates the project, which attributes of which camera should differ or be absent. A mistyped camera or attribute must fail loudly. Projects created as today must come out unchanged, in both start modes.

The constructor builds both camera records from one expression over two pairs, ("ВК1", "250") and ("ВК2", "100"). Only positName, handle and recognition come from the pair or its name; cablingHeight, mountingHeight, tilt, resolution, focusLength and the rest are literals shared by both. So the fixture can describe exactly one kind of disagreement between cameras, a different recognition. Tests already pass the handles of ВК1 and ВК2 together to a camera edit, so selections of more than one camera are a real use of this project, and mixed values are the natural next thing to check there.

A test could rewrite the equipment database after construction, but that is the wrong moment. The constructor ends by starting the host, and with open set it runs OPEN as well, which according to the parameter comment starts the project runtime. The comment at the top of the constructor says the databases are read from disk only until that runtime loads them. A later change on disk would therefore probably be ignored in open mode. The differences have to be in the records before AddTo writes them, which means the constructor must receive them.

I considered one optional parameter per value, such as a tilt for ВК2, but there are about ten candidates and each new test would widen the signature again. Instead I take a params array of (camera, attribute, value) tuples after open. The present calls, with no arguments or with open: true, still compile and simply yield an empty array. Tuples also match how this code already describes its data, both in the pairs for the cameras and in the ("Вход", "ls2") argument to Record.

To apply them I first pull the record into a local function, Camera, next to the way Segment is written for cable segments, and keep the two results in an array. Each setting then finds its camera by handle and calls SetAttributeValue, which replaces the value in place, so attribute order is kept. With no settings the loop does nothing and the same two elements follow the sounders in the same order as now. As an example, today ВК1 and ВК2 both have tilt "30" whatever the test does; with ("ВК2", "tilt", "45") ВК1 stays at "30" and ВК2 gets "45".

A null value makes SetAttributeValue drop the attribute, which gives the missing-value case for free: ("ВК1", "focusLength", null) leaves ВК1 without focusLength while ВК2 keeps "4". That deserves a line in the parameter comment, since it is not obvious from the type. Only attributes of the Equipment element itself can be set; the nested ports element stays at count "0", and I see no need to reach into it for this purpose.

Mistakes must not pass silently, because a test with an ignored setting would check the uniform project and could still succeed. An unknown name fails in the H lookup, and a sounder such as НА9 fails in Single because it is not among the cameras. A misspelt attribute, say "tlit", would otherwise just be added as a new one, so I throw an ArgumentException when the camera does not have it. I refuse handle in the same check, since H and the lookup by handle both depend on it. The exception comes before the host starts, though the temporary folder probably stays behind because the caller never gets an object to dispose; for a programming error in a test I accept that.

A test should pin down that one setting changes only the named camera, that null removes the attribute, that a wrong attribute throws, and that a project created without settings still has equal tilt on both cameras and recognition 250 and 100. It is worth running the first of these with open set too, since that is the mode where a late change to the database would be least reliable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +15,8 @@
     /// drawing holds two cable lines on layer RC-CABLE, "ls1" (noaddress НШС1, cable 1) and "ls2" (notif_sound ЛО1,
     /// cable 2: seg2 (0,5)-(10,5), then seg3 on to sounder НА3 at (20,5), on ls2); the line database also names "ls3"
     /// (НШС7) with no segment here. Equipment: sounders НА9 at x=10 and НА5 at x=20, cameras ВК1 and ВК2
-    /// (recognition 250 and 100, resolutions "1280x720##1920x1080").
+    /// (recognition 250 and 100, resolutions "1280x720##1920x1080"), otherwise alike unless the test asks for
+    /// differences between them.
     /// </summary>
     public sealed class TestProject : ProjectFolder
     {
@@ -22,7 +24,10 @@
         public Dictionary<string, string> H { get; } = new Dictionary<string, string>();
 
         /// <param name="open">true: the host starts without it and the drawing is opened with OPEN, as a user does, so the project runtime (009) starts</param>
-        public TestProject(bool open = false) : base(TempRoot("dalvorix"), 0)
+        /// <param name="cameraSettings">attributes of ВК1 or ВК2 that differ from the usual record, e.g. ("ВК2", "tilt", "45");
+        /// a null value leaves the attribute out. They are in the database before the host starts. The attribute must be one the
+        /// record has, and not the handle.</param>
+        public TestProject(bool open = false, params (string camera, string attribute, string value)[] cameraSettings) : base(TempRoot("dalvorix"), 0)
         {
             // A new session: the databases are read from disk until 009's runtime loads them (an earlier test's may still be in memory).
             ModulesLibrary.utils.GenXmlHelper.IsUseDbInMemory = false;
@@ -39,14 +44,25 @@
             XElement Segment(string name, string id) => new XElement("CableSegment", new XAttribute("handle", H[name]), new XAttribute("dwgId", "1"), new XAttribute("id", id));
             AddTo("db_proj_ls.xml", Line("ls1", "НШС1", "noaddress", "", Segment("seg1", "1")), Line("ls2", "ЛО1", "notif_sound", "", Segment("seg2", "2"), Segment("seg3", "2")),
                 Line("ls3", "НШС7", "noaddress", ""));
+
+            XElement Camera(string name, string recognition) => new XElement("Equipment", new XAttribute("article", "CAM-01"), new XAttribute("type", "equipment"),
+                new XAttribute("ugoName", "RC-UGO-CAM-01"), new XAttribute("positType", "noaddress"), new XAttribute("positText", "ВК"),
+                new XAttribute("positName", name), new XAttribute("handle", H[name]), new XAttribute("dwgId", "1"),
+                new XAttribute("cablingHeight", "3"), new XAttribute("mountingHeight", "3"), new XAttribute("tilt", "30"),
+                new XAttribute("resolution", "1920x1080"), new XAttribute("resolutions", "1280x720##1920x1080"),
+                new XAttribute("focusLengthRange", "2.8-12"), new XAttribute("focusLength", "4"), new XAttribute("matrixSize", "6.35"),
+                new XAttribute("recognition", recognition), new XElement("ports", new XAttribute("count", "0")));
+            var cameras = new[] { Camera("ВК1", "250"), Camera("ВК2", "100") };
+            foreach (var (name, attribute, value) in cameraSettings)
+            {
+                var record = cameras.Single(x => (string)x.Attribute("handle") == H[name]);
+                // A misspelt attribute would otherwise be added unnoticed; the handle ties the record to H.
+                if (attribute == "handle" || record.Attribute(attribute) == null)
+                    throw new ArgumentException("Camera " + name + ": cannot set attribute '" + attribute + "'", nameof(cameraSettings));
+                record.SetAttributeValue(attribute, value);
+            }
             AddTo("db_proj_equip.xml", new[] { "НА9", "НА5" }.Select(name => Record("OZ-01", H[name], name)).Append(Record("OZ-01", H["НА3"], "НА3", ("Вход", "ls2")))
-                .Concat(new[] { ("ВК1", "250"), ("ВК2", "100") }.Select(x => new XElement("Equipment", new XAttribute("article", "CAM-01"), new XAttribute("type", "equipment"),
-                    new XAttribute("ugoName", "RC-UGO-CAM-01"), new XAttribute("positType", "noaddress"), new XAttribute("positText", "ВК"),
-                    new XAttribute("positName", x.Item1), new XAttribute("handle", H[x.Item1]), new XAttribute("dwgId", "1"),
-                    new XAttribute("cablingHeight", "3"), new XAttribute("mountingHeight", "3"), new XAttribute("tilt", "30"),
-                    new XAttribute("resolution", "1920x1080"), new XAttribute("resolutions", "1280x720##1920x1080"),
-                    new XAttribute("focusLengthRange", "2.8-12"), new XAttribute("focusLength", "4"), new XAttribute("matrixSize", "6.35"),
-                    new XAttribute("recognition", x.Item2), new XElement("ports", new XAttribute("count", "0"))))).ToArray());
+                .Concat(cameras).ToArray());
 
             if (!open)
                 StartHost(DwgPath);
